The callback tests only cover removing both the key and end callbacks at once. Nothing checks that removing one kind leaves the other working for the same clip. A regression that drops both lists on a single unregister would go unnoticed.

Each test starts with `_OnKey` and `_OnEnd` registered for "attack" on a fresh hero. `RemovedCallbacksAreNotCalled` calls `UnregisterKeyEvent` and `UnregisterKeyEndEvent` back to back and then expects an empty log. That proves removal works, but it cannot tell correct removal apart from a controller that clears every callback for the anim on the first unregister. The controller probably keeps the key and end callbacks in separate lists keyed by anim name. Removing one should leave the other firing, and that is the behaviour worth pinning down.

I add two cases, each unregistering only one kind. `RemovingTheEndCallbackKeepsTheKeys` removes `_OnEnd` and expects `swing`, `hit`, `shake` with no end entry. `RemovingTheKeyCallbackKeepsTheEnd` removes `_OnKey` and expects only `end:attack`. Both drive a single pass of the clip. Rather than copying the frame sequence into both, I put it in a small private helper, `_RunOnePass`, next to the callbacks. The helper plays "attack" and runs frames of 0.25, 0.5 and 0.25 s, bringing time to 1.0. Two zero-length frames follow, giving the controller further Updates at the end. I leave `KeysFireInPercentOrderOncePerPassThenTheEnd` as it is. It also calls `Stop("idle")` mid-pass, which checks something separate, so folding it into the helper would lose that check.

The sequence matches the one that the existing in-order test already pins to `swing, hit, shake, end:attack` with both callbacks registered. The only difference is the `Stop("idle")` call, which that test's own comment says leaves the playing clip's events alone. So the expected logs are that same list with either the end entry removed or the three key names removed. If the controller cleared both lists on either unregister, each new case would produce an empty log and fail. No existing check is loosened.

@@ -53,6 +53,20 @@
 		private void _OnEnd(string strAnimName)
 		{
 			m_log.Add("end:" + strAnimName);
+		}
+
+		/// <summary>
+		/// Plays attack once through: time reaches 1.0 after the third frame, and the zero-length
+		/// frames give the Updates that report the last keys and the end.
+		/// </summary>
+		private void _RunOnePass()
+		{
+			m_controller.Play("attack");
+			GameObject.RunFrame(0.25f);
+			GameObject.RunFrame(0.5f);
+			GameObject.RunFrame(0.25f);
+			GameObject.RunFrame(0f);
+			GameObject.RunFrame(0f);
 		}
 
 		[Fact]
@@ -127,6 +141,22 @@
 		}
 
 		[Fact]
+		public void RemovingTheEndCallbackKeepsTheKeys()
+		{
+			m_controller.UnregisterKeyEndEvent("attack", _OnEnd);
+			_RunOnePass();
+			Assert.Equal(new[] { "swing", "hit", "shake" }, m_log);
+		}
+
+		[Fact]
+		public void RemovingTheKeyCallbackKeepsTheEnd()
+		{
+			m_controller.UnregisterKeyEvent("attack", _OnKey);
+			_RunOnePass();
+			Assert.Equal(new[] { "end:attack" }, m_log);
+		}
+
+		[Fact]
 		public void BadRequestsAreRefusedWithALog()
 		{
 			StringWriter log = new StringWriter();
